The merged List of TwoDivisorValues always covers all five editions, so code that needs only some of them must sift the combined entries itself. Let callers optionally say at construction which editions List covers, and in what order. Constructing with just a divisor must give today's list.

The constructor takes only a divisor and then appends the List of Personal, Standard, Enterprise, Express and SQLAzure unconditionally, in that order. Someone who wants a table for, say, Express and Standard gets the other three blocks too. Separating them afterwards is awkward because each entry nests two version and edition pairs, so there is no single obvious field to filter on. The constructor is the one place where the blocks are merged, which makes it the natural point to choose.

I let the constructor accept any number of editions after the divisor. A flag that merely leaves out SQLAzure would be smaller, but it answers a single case and invites another flag for the next edition. Filtering inside the List getter is worse, since List hands out one stored list. Each named edition goes through the existing GetDivisor lookup, so the mapping from edition to object is not repeated. The per-edition properties are already assigned by the time the merge runs, so the lookup is safe there.

With only a divisor, the editions array is empty and is filled with the same five in the same order, so List comes out as Personal, Standard, Enterprise, Express, SQLAzure exactly as now. The construction in CompatibilityDivisorValues for CompatibilityChecker and Synchronization therefore probably needs no attention. Given the divisor plus Express and Standard, the present constructor does not accept the call at all; the new one lists the Express entries, then the Standard ones, and nothing else.

The choice affects List alone: the lookups pick a per-edition object by a switch and do not read the merged list. Naming an edition twice lists its block twice, which I accept because the caller's sequence is taken literally. An edition outside the five should fail in the lookup, though that is worth checking. Tests should pin the default order, a reordered subset, and that an edition left out of List can still be looked up. The header comment and the ordering comment both speak of all five, so they need rewording.

@@ -2,7 +2,8 @@
  * Builds a table of nested divisor combinations for five server engine editions. The constructor
  * pairs each edition's normalized edition set with the one divisor supplied by the caller and
  * wraps each pair in its own TwoVersionDivisorValues. It then merges the List of each of those
- * five objects into one list, dropping any entry whose version interval and edition set
+ * five objects, or of only the editions the caller names, into one list, dropping any entry
+ * whose version interval and edition set
  * DivisorValues.IsDivisorInvalid rejects. The lookups do not read that merged list: they pick the
  * per-edition object by a switch on the edition, then ask that object for a version. All state is
  * assigned in the constructor and not replaced afterwards.
@@ -34,7 +35,10 @@
         /// Initializes a new instance of the <see cref="TwoDivisorValues{TDvsr}"/> class.
         /// </summary>
         /// <param name="divisor">The second divisor to use.</param>
-        public TwoDivisorValues(TDvsr divisor)
+        /// <param name="editions">
+        /// The editions whose entries <see cref="List"/> holds, in that order; all five if none is given.
+        /// </param>
+        public TwoDivisorValues(TDvsr divisor, params ServerEngineEditions[] editions)
         {
             // All five per-edition objects wrap the same divisor instance, and only the edition
             // set differs. The five properties must be assigned before the merged list is built
@@ -70,14 +74,23 @@
                                       TwoPartDivisor<
                                           IntervalDivisor<Version>,
                                           TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TDvsr>>>>>();
-            // The order of these calls fixes the order of List: Personal entries first, then
+            // The order of the editions fixes the order of List. By default that is Personal, then
             // Standard, Enterprise, Express and SQLAzure. Within each block, entries keep the
             // order of that object's List.
-            this.m_list.AddRange(this.Personal.List);
-            this.m_list.AddRange(this.Standard.List);
-            this.m_list.AddRange(this.Enterprise.List);
-            this.m_list.AddRange(this.Express.List);
-            this.m_list.AddRange(this.SQLAzure.List);
+            if (editions.Length == 0)
+            {
+                editions = new[]
+                {
+                    ServerEngineEditions.Personal, ServerEngineEditions.Standard, ServerEngineEditions.Enterprise,
+                    ServerEngineEditions.Express, ServerEngineEditions.SQLAzure
+                };
+            }
+
+            foreach (ServerEngineEditions edition in editions)
+            {
+                this.m_list.AddRange(this.GetDivisor(edition).List);
+            }
+
             // Each entry nests two version-interval and edition-set pairs. The first pair is
             // dvsr.First with dvsr.Second.First. The second pair is dvsr.Second.Second.First with
             // dvsr.Second.Second.Second.First. An entry is removed if either pair is rejected. For
